The falling-projectile manager is harder to follow than it needs to be. The downward push is written out twice: once when the projectile starts and again when another script sets IsContinue. The colour lookup assigns a value that is already the default. Update and the collision handler nest their real work inside an else branch and a negated check. Any future change to the push, such as a different force mode, has to be made in two places that may drift apart. I want each rule stated once, with exactly the same behaviour in every state.

The class does four things. It sets its colour slot from its tag. It pushes itself down, once at start and again whenever IsContinue is raised. It sleeps while the round is over. It hides itself when an uncaught projectile touches a character. None of this is wrong, but it is spelled out more times than it needs to be.

The clearest duplication is the push. Start fetches the Rigidbody2D, checks it for null and calls AddForce(Vector3.down * GunDowSpeed). Update does the same thing inside the IsContinue branch. The two copies even differ in spacing around the null comparison. I want one private method that does the lookup, the null check and the AddForce, called from both places.

The push depends on GunDowSpeed, and that field is only assigned inside the GunState == 0 branch of Start. So the helper must not read fightCtrl.GunDownSpeed itself. If it did, a projectile created with GunState already set to 1 would start moving on IsContinue, where today it gets a zero push. Start keeps the assignment and then calls the helper. The helper reads whatever GunDowSpeed holds, as both copies do now.

Here is a concrete case. Say fightCtrl.GunDownSpeed is 300 and the projectile starts in state 0. Today Start stores 300 and adds a force of (0, -300, 0). A later IsContinue adds another (0, -300, 0) and clears the flag. After the change the same two forces come from the same two calls.

For a projectile whose creator sets GunState to 1 before Start runs, GunDowSpeed stays 0. An IsContinue push today is Vector3.down * 0, so no force. After the change it is still Vector3.down * 0.

The tag lookup is the second simplification. The current code sets GunType to 1 for "WhiteGun" and to 0 for "BlackGun". Any other tag leaves the field at its default of 0, and GunType is written nowhere else. So the whole if/else if block collapses to one conditional expression: 1 when the tag is "WhiteGun", otherwise 0. A "BlackGun" gives 0 before and after. A tag like "RedGun" also gives 0 before and after.

Because GunType can now only be 0 or 1, the branch in ChangeGunPos that sets the changed-position flags can end in a plain else instead of else if (GunType==1). That states the two-way split honestly rather than implying a third case. Either way, white sets isWhiteGunChangedPos and black sets isBlackGunChangedPos.

Update nests the IsContinue handling in an else after the isOver check. I prefer to return early from the isOver branch and then handle IsContinue at method level. This keeps the existing rule that IsContinue is neither consumed nor acted on while the round is over. The flag survives until the fight resumes, exactly as now, because the return skips the block that would clear it. The sleep call inside the isOver branch stays as it is. It still fetches the Rigidbody2D without a null check, and I am not adding one. A state-0 projectile whose body was removed through DesTroyRigbody would throw there today, and changing that is outside a pure refactor. Caught projectiles are set to GunState 1 by their catcher, so that path probably never sleeps a missing body anyway.

OnCollisionEnter2D wraps everything in if (!isJieHold). I am turning that into a guard that returns when the projectile is held, followed by the tag test at normal indentation. The existing comment about caught projectiles staying visible still sits right above the guard and still describes it. The two tags checked, "WhiteRen" and "BlackRen", stay identical, and SetActive(false) is still the only effect.

I considered caching the Rigidbody2D in a field during Start so the helper would not call GetComponent each time. But DesTroyRigbody destroys the component at runtime, so a cached reference would hold a destroyed object. The current per-call lookup plus null check is the behaviour I want to keep, so the helper keeps it. I also considered folding the sleep call into a shared body accessor. Doing that cleanly would need the missing null check I just decided not to add, so I leave it.

Nothing public changes. GunState, IsContinue, isJieHold, ChangeGunPos and DesTroyRigbody keep their names and signatures. FightCtrl_1 and GKoneRenMgr both set GunState = 1 on a projectile through GetComponent<GKoneGunMgr>(), and that assignment compiles and means the same as before. The new method is private. The unused-looking imports at the top stay, since removing them is not part of this refactor.

A test should pin down a few things. A state-0 projectile receives exactly one downward force of GunDownSpeed in Start. Each IsContinue raise adds one more and clears the flag. While isOver is true, IsContinue stays set and no force is applied. A projectile created in state 1 gets no effective push from IsContinue. The colour slot is 1 only for "WhiteGun". ChangeGunPos sets the black flag for slot 0 and the white flag for slot 1. A held projectile survives touching a "WhiteRen", and an unheld one is deactivated.

@@ -29,24 +29,14 @@
     {
         gameObject.AddComponent<ILeaveScreen>();
         fightCtrl = (FightCtrl_1)GameObject.Find("FightCtrl").GetComponent<FightCtrol>().The_fightCtrl;
-        if (this.gameObject.tag=="WhiteGun")
-        {
-            GunType = 1;
-        }
-        else if (this.gameObject.tag=="BlackGun")
-        {
-            GunType = 0;
-        }
+        // Only "WhiteGun" gives 1; "BlackGun" and any other tag give 0.
+        GunType = this.gameObject.tag=="WhiteGun" ? 1 : 0;
         // GunState is read only once, here, so a projectile that should not be pushed must have it
         // set before Start runs.
         if (GunState==0)
         {
             GunDowSpeed = fightCtrl.GunDownSpeed;
-            Rigidbody2D gunrigbody = gameObject.GetComponent<Rigidbody2D>();
-            if (gunrigbody!=null)
-            {
-                gunrigbody.AddForce(Vector3.down * GunDowSpeed);
-            }
+            PushDown();
         }
     }
 
@@ -58,20 +48,25 @@
             {
                 gameObject.GetComponent<Rigidbody2D>().Sleep();
             }
-            
+            return;
         }
-        else 
+        // One-shot flag: the push is applied for a single frame, then the flag is cleared.
+        if (IsContinue)
         {
-            // One-shot flag: the push is applied for a single frame, then the flag is cleared.
-            if (IsContinue)
-            {
-                Rigidbody2D gunrigbody = gameObject.GetComponent<Rigidbody2D>();
-                if (gunrigbody != null)
-                {
-                    gunrigbody.AddForce(Vector3.down * GunDowSpeed);
-                }
-                IsContinue = false;
-            }
+            PushDown();
+            IsContinue = false;
+        }
+    }
+    /// <summary>
+    /// Applies one downward push of GunDowSpeed, if the projectile still has a Rigidbody2D.
+    /// GunDowSpeed stays 0 unless the projectile started in state 0.
+    /// </summary>
+    private void PushDown()
+    {
+        Rigidbody2D gunrigbody = gameObject.GetComponent<Rigidbody2D>();
+        if (gunrigbody != null)
+        {
+            gunrigbody.AddForce(Vector3.down * GunDowSpeed);
         }
     }
     public void ChangeGunPos()
@@ -87,7 +82,7 @@
         {
             fightCtrl.isBlackGunChangedPos = true;
         }
-        else if (GunType==1)
+        else
         {
             fightCtrl.isWhiteGunChangedPos = true;
         }
@@ -101,13 +96,14 @@
     private void OnCollisionEnter2D(Collision2D collision)
     {
         // A projectile that has been caught stays visible when it touches a character.
-        if (!isJieHold)
+        if (isJieHold)
         {
-            GameObject collGo = collision.gameObject;
-            if (collGo.tag == "WhiteRen" || collGo.tag == "BlackRen")
-            {
-                gameObject.SetActive(false);
-            }
+            return;
+        }
+        GameObject collGo = collision.gameObject;
+        if (collGo.tag == "WhiteRen" || collGo.tag == "BlackRen")
+        {
+            gameObject.SetActive(false);
         }
         
     }
